Jobs posted to the thread pool are served strictly in the order they arrive. When every worker is occupied and a backlog has built up, a job that the rest of the transport depends on has to wait behind all the ordinary work queued before it. We want callers to be able to mark a job as urgent when posting it. Urgent jobs should be picked up before ordinary ones and keep their posting order among themselves. Running jobs must not be interrupted, and existing calls to PostJob must behave exactly as they do today.

The pool keeps waiting work in one list, FJobList. PostJob puts each job at the end with FJobList.Add(Job) and releases FNonEmpty once, and GetJob takes FJobList[0] and removes it. That is a plain first-in, first-out queue, and the poster has no say in where a job lands.

This is fine while workers are free, because a job hardly waits. It matters once jobs pile up. The transport that owns the pool posts its FListenerJob through the same PostJob it uses for other jobs, and it also sets MaxSize, which is probably there to cap the number of threads. With such a cap reached, a job that matters more than the others can only wait its turn.

Take a queue holding A, B and C, with all workers occupied, and post L. Under the present lines the list becomes A, B, C, L, and L is the fourth job handed out. With L posted as urgent under the new lines, the list becomes L, A, B, C, and the next worker that calls GetJob gets L. If M is then posted as urgent too, the list reads L, M, A, B, C, and an ordinary D still goes to the very end.

The simplest idea is to insert urgent jobs at index 0. I reject it because it reverses them: L followed by M would give M, L, and under steady urgent traffic the earliest urgent job would be the last one served. Instead I keep the urgent jobs together at the head of the list and remember how many there are in FUrgentCount. A new urgent job is inserted at that index, directly behind the earlier urgent ones and ahead of everything ordinary.

A second list for urgent jobs would also work, but then every place that looks at FJobList.Count would have to add up two counts, including the empty check in GetJob. With one list, the length still means all waiting jobs and FJobList[0] is still the right job to take. The price is one integer that has to stay in step with the list, and that is where the care goes.

Three places shrink the list, and each must correct the count. GetJob removes the head, so if FUrgentCount is above zero the removed job was urgent and the count goes down by one. FinalizeJob drops a job wherever it sits, so I look up its index first and lower the count only when that index lies inside the urgent part. For L, M, A with a count of 2, dropping L leaves M, A and a count of 1; dropping A instead leaves the count at 2. IndexOf finds the same first match that Remove would act on, and a result below zero means there is nothing to do, as before.

Clear empties the list, so the count returns to zero with it. Today both Clear and FinalizeJob touch FJobList after the wait for the threads, outside the lock. A list and a counter that must agree make that riskier: if a poster got in after the list was emptied but before the count was reset, with the count at 2, Insert(2, Job) on an empty list would throw ArgumentOutOfRangeException. I therefore take the lock around these short updates. The waits themselves stay outside it, so a worker that needs the lock in order to finish can still get it.

For callers I keep PostJob(MCThreadJob Job) with its present signature and let it call an overload with Urgent set to false, which ends in the same FJobList.Add(Job). A separate overload is safer than an optional parameter, since anything relying on the one-argument method still finds it. The semaphore is still released once per job either way, so the wake-up count does not depend on urgency.

There are limits worth stating. An urgent job does not interrupt anything; it only goes first when a worker next asks for work. Ordinary jobs can be held back for as long as urgent ones keep arriving, so the flag is meant for rare use, and the summary on the overload says what it promises. The opening comment of the class speaks of appending a job and popping the oldest one, which stops being true, so it has to be reworded.

A test should fill the queue with no worker taking from it, post ordinary and urgent jobs interleaved, and check the order GetJob returns: urgent first in posting order, then ordinary in posting order. It should also take one urgent job, post another, and check that it lands behind the remaining urgent ones but ahead of the ordinary ones. A last case should post only through the one-argument PostJob and confirm that the order is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Job queue shared by posting code and worker threads. PostJob appends a job, starts a new worker
- * when no idle thread is left, and releases the FNonEmpty semaphore once. Workers call GetJob,
- * which waits on that semaphore for up to InactivityIdle seconds and pops the oldest job.
+ * Job queue shared by posting code and worker threads. PostJob queues a job, starts a new worker
+ * when no idle thread is left, and releases the FNonEmpty semaphore once. Urgent jobs are kept at
+ * the head of the queue, ordinary jobs behind them, each group in posting order. Workers call
+ * GetJob, which waits on that semaphore for up to InactivityIdle seconds and pops the job at the
+ * head of the queue.
  * getToExit tells a worker to stop once the pool is being cleared or holds more threads than Size.
  * Clear and FinalizeJob terminate and kick threads and release the semaphore so blocked workers
  * wake up.
@@ -79,7 +81,18 @@
 					System.Threading.Thread.Sleep(10);
 
 			FBusyCount = 0;
-			FJobList.Clear();
+			// The list and the counter change together: PostJob inserts at FUrgentCount, which
+			// must never exceed the length of the list.
+			Lock();
+			try
+			{
+				FJobList.Clear();
+				FUrgentCount = 0;
+			}
+			finally
+			{
+				Unlock();
+			}
 		}
 
 		public void FinalizeJob(MCThreadJob Job)
@@ -112,11 +125,35 @@
 			{
 				// Waits for the worker outside the lock, then drops the job from the queue.
 				WorkerThread.WaitFor();
-				FJobList.Remove(Job);
+				Lock();
+				try
+				{
+					int Index = FJobList.IndexOf(Job);
+					if(Index >= 0)
+					{
+						FJobList.RemoveAt(Index);
+						// Only a job from the urgent part of the queue shortens that part.
+						if(Index < FUrgentCount)
+							FUrgentCount--;
+					}
+				}
+				finally
+				{
+					Unlock();
+				}
 			}
 		}
 
 		public void PostJob(MCThreadJob Job)
+		{
+			PostJob(Job, false);
+		}
+
+		/// <summary>
+		/// Posts a job. An urgent job is taken before all waiting jobs that are not urgent; urgent
+		/// jobs keep their posting order among themselves. Running jobs are not interrupted.
+		/// </summary>
+		public void PostJob(MCThreadJob Job, bool Urgent)
 		{
 			Lock();
 			try
@@ -136,7 +173,14 @@
 						WorkerThread.Start();
 					}
 				}
-				FJobList.Add(Job);
+				if(Urgent)
+				{
+					// Behind the urgent jobs already waiting, ahead of all ordinary ones.
+					FJobList.Insert(FUrgentCount, Job);
+					FUrgentCount++;
+				}
+				else
+					FJobList.Add(Job);
 				FNonEmpty.Release();
 			}
 			finally
@@ -162,6 +206,9 @@
 					{
 						MCThreadJob Job = (MCThreadJob)FJobList[0];
 						FJobList.RemoveAt(0);
+						// Urgent jobs come first, so the head was urgent if there were any.
+						if(FUrgentCount > 0)
+							FUrgentCount--;
 						Unlock();
 						return Job;
 					}
@@ -203,6 +250,8 @@
 		#endregion IMCJobQueue - Members
 		#region Protected
 		protected ArrayList FJobList;
+		//Number of urgent jobs at the head of FJobList
+		protected int FUrgentCount;
 		protected ArrayList FThreadList;
 		protected int FBusyCount;
 		protected int FSize;
